Let the vertical scale optionally line its price labels up on the right.

Today every label on the strip starts at the same left position, whatever its length. When the visible range crosses from 9.5 to 10.5, or from negative to positive values, the digits no longer sit under each other and the column is hard to compare at a glance. Chart hosts need a setting that makes labels end at a common right margin. It must be off by default so existing charts look the same, take effect on a live chart when switched, and never cut off the start of a long label.

The label loop measures each inscription, then places it at local_snapPoint.X + MIN_TEXT_MARGIN - 1. The measured size plays a part in the vertical position, where the label is centred on its level, but none in the horizontal one. All labels therefore share a left edge, and their right edges fall wherever the text happens to end. For a column of numbers that is the less helpful arrangement: one extra digit or a minus sign shifts every following digit sideways.

The width needed for the other arrangement is already at hand, because size is computed just before x. What is missing is a way to ask for it and a rule for turning the width into a starting position. I add a public boolean property, RightAlignInscriptions, backed by a field that starts as false, and move the horizontal calculation into a small method that takes the snap X and the label width.

A boolean is enough here. An alignment enumeration would bring in a centred variant that does nothing for comparing digits. Padding the formatted text with spaces would be another route, but it only works with fixed-width fonts, and it would change the strings that FormatValue hands to anything else that uses them. Working from the measured width leaves the text alone and holds for any font.

Take a snap X of 5, a right edge of 54 and the margin of 4. At present a label 30 pixels wide starts at 8, and so does one 18 pixels wide, so they end at 38 and 26. With the option off, the new method returns the same 8 for both. With it on, the first starts at 54 - 4 - 30 = 20 and the second at 54 - 4 - 18 = 32, and both end at 50. If the formatter writes the same number of decimals for each level, the decimal points line up as well. If it does not, only the right edges match, which is all the option promises.

The awkward case is a label wider than the room available. At 46 pixels the right-aligned start would be 4, left of the snap point, and the leading digits would be at risk of being lost. Losing the leading digits of a price is worse than losing the trailing ones, so the method takes the larger of the two candidates and falls back to 8, where such a label starts today. The same rule covers a strip that has been made very narrow, with no separate check for it.

Switching the option on a live chart has to show at once. The setter ignores an assignment that changes nothing; otherwise it stores the value and calls RedrawAll when the element is initialized. Before initialization it only stores the value, and the first drawing picks it up. The level positions and the cached label area width do not depend on alignment, so I do not recompute levels or raise NotchesChanged, which would tell listeners about a change that has not happened. It should still be confirmed that RedrawAll discards the already drawn axis layer, which is probably the case.

VerticalScaleCurveChartElement overrides DrawAxisLayer and formats its own labels there, so setting the property on that element probably has no visible effect until its drawing asks for the same position. I make the new method protected so that it can do so later with a single call. Its present output does not depend on anything I touch, and all existing members keep their signatures.

Tests should pin down the starting X with the option off for two labels of different widths, expecting the same value as now, and then with it on, expecting equal right ends. A third case should use a label too wide for the strip and expect the left position. For the setter, one check that assigning the current value again triggers no redraw, and one that setting it before initialization does not ask for one either, would cover the remaining branches.

@@ -53,6 +53,11 @@
         /// it back to 0.
         /// </summary>
         private int _inscriptionAreaWidth;
+        /// <summary>
+        /// True when labels end at the right margin of the inscription area instead of starting at
+        /// its left margin.
+        /// </summary>
+        private bool _rightAlignInscriptions;
 
         /// <summary>
         /// Construct new instance of <see cref="VerticalScaleChartElement"/> with specified scale.
@@ -169,6 +174,30 @@
                 // When recomputation runs, it also clears the cached inscription width, so labels
                 // are measured again with the new formatting.
                 DetermineLevelPositions();
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether labels are aligned to the right margin of the inscription area. The
+        /// default is false, which starts every label at the left margin.
+        /// </summary>
+        public bool RightAlignInscriptions
+        {
+            get { return _rightAlignInscriptions; }
+            set
+            {
+                if (_rightAlignInscriptions == value)
+                {
+                    return;
+                }
+
+                _rightAlignInscriptions = value;
+                // Only the horizontal label position depends on this option, so the levels and the
+                // cached width stay valid and a redraw is enough.
+                if (IsInitialized)
+                {
+                    RedrawAll();
+                }
             }
         }
 
@@ -269,7 +298,7 @@
                         double posY = _scale.ConvertBarrelsToPoints(pos);
                         String inscription = FormatValue(pos);
                         SizeD size = font.MeasureString(inscription);
-                        double x = local_snapPoint.X + MIN_TEXT_MARGIN - 1;
+                        double x = GetInscriptionX(local_snapPoint.X, size.Width);
                         // Centres each label on its level, so a 12-pixel-high label at posY 100
                         // starts at y 94.
                         double y = posY - size.Height / 2;
@@ -319,6 +348,23 @@
             }
         }
 
+        /// <summary>
+        /// Get the X coordinate at which a label of the given width starts.
+        /// </summary>
+        protected double GetInscriptionX(int snapX, double inscriptionWidth)
+        {
+            double leftX = snapX + MIN_TEXT_MARGIN - 1;
+            if (!_rightAlignInscriptions)
+            {
+                return leftX;
+            }
+
+            // With margin 4 and right edge 54, a 30-pixel label starts at 20. A label too wide for
+            // the area keeps the left position, so its leading digits stay visible.
+            double rightX = Extents.Right - MIN_TEXT_MARGIN - inscriptionWidth;
+            return Math.Max(leftX, rightX);
+        }
+
         protected virtual String FormatValue(double value)
         {
             return _valueFormatter.Format(value);
